A command script can act on the game (tap, type, key, touch) and read on-screen text with show, but it cannot see or change the state behind the screen. To check a price, a counter or a flag, it has to hope the value appears in some label. There is no way to put a script into a chosen state before a step either. The command language should be able to list an object's scripts, print any field or property of them, and set one, including values reached through a chain of members. Bad requests must be refused with a message rather than stopping the run.

The host turns each input line into one action. `tap`, `type` and `touch` first resolve an active object by path. `key`, `wait`, `show`, `scene` and `quit` act on the engine. Anything else falls through to the default branch and prints "refused: unknown command" with the first word. So a line like "get Food_1 Food_tap.label_Price" prints "refused: unknown command get" today. The only window into game state is `show`, and it lists UILabel, Text, SA_Label and GUI label texts only. A field that never reaches a label, such as a counter, a bool or a reference, cannot be checked from a command stream at all.

The file already has most of the pieces. `Value` formats any object for printing: a Unity object by name, an enumerable item by item, anything else with the invariant culture. Yet nothing else in the file calls it. `Arg` converts a word to a parameter type, and `Tap` shows the house convention for searching scripts: components in order, each class chain from most derived up to but not including MonoBehaviour, members found with DeclaredOnly at each level. So reading and writing members is an extension of what the file does, not a new machinery.

I want two commands. `get PATH` names the object's scripts in order, so a user can see what to ask for. `get PATH SCRIPT` prints every field of that script, one per line, walking the same chain as `Tap`. `get PATH SPEC` follows a dotted member path and prints one value. `set PATH SPEC VALUE` converts the rest of the line with `Arg` and stores it. Both go into the list of commands that resolve their object first. A missing or inactive object is then refused exactly like a tap on it, and the comment that says "These three commands" has to stop counting.

The member path grammar is "[SCRIPT.]MEMBER[.MEMBER...]". If the first word equals the class name of one of the object's scripts and more words follow, that script is used. Otherwise the scripts are tried in order for the first member, as tap tries them for a method. The "more words follow" condition matters. Without it, "set Food_1 Food_tap" would pick Food_tap as the script and leave no member word to look up. With a lone word, the get case checks for a script of that name first and lists it. Each later word is looked up on the value of the previous one.

Member lookup needs one helper shared by both commands and by the chain walk. It takes a type and a name and returns a field or a non-indexed property. It walks from the type up its bases, stopping at MonoBehaviour like `Tap`, and prefers a field over a property in the same class. I filter properties by `GetIndexParameters().Length == 0` through `GetProperties` rather than `GetProperty(name, flags)`, because overloaded indexers named Item would otherwise throw an ambiguity. For values that are not MonoBehaviours, such as a struct or a plain class, the walk simply runs out at object. That is fine.

I considered making `Tap`'s search reusable for this. But it matches methods by name and parameter count, and the shapes differ enough that a separate small helper is clearer. Another option was a special case for `transform` or for every Component type. The file only ever enumerates `GetComponents<MonoBehaviour>()`, so staying with scripts keeps the behaviour predictable and consistent with tap.

Three tiny helpers read a member, write it, and give its type, dispatching on FieldInfo versus PropertyInfo. Exceptions from a property getter or setter arrive wrapped in TargetInvocationException. The existing catch at the bottom of `Execute` already unwraps that and prints the game's own exception with one stack line. Conversion failures from `Arg`, like a FormatException for "abc" into an int or an InvalidCastException for a type `Convert` cannot reach, land there too. So a bad value prints an error line and the loop continues.

A null in the middle of a chain is a real case: a label not yet assigned, or a destroyed Unity object. Reading past it would throw a NullReferenceException that names nothing useful. Instead, the resolver throws an InvalidOperationException naming the words that led to the null, for instance "Food_tap.label_Price is null". I use the same `u == null` idiom `Value` uses, so a destroyed Unity object counts as null. A name that is not found is different from a null. The resolver returns null, and the command prints "refused: PATH has no SPEC" in the same shape as tap's refusal.

Setting through a struct is a trap. If a script has a Vector3 field and the line is "set X Script.offset.x 1", the chain reads a boxed copy of the vector and writes x on that copy. The script never changes. Writing back up the chain would be possible but is a lot of machinery for a rare need. So set refuses when the final owner is a value type, and the comment says why. A reference reached through a struct is different: a class held in a struct field is still shared, so only the last owner matters. A property without a setter is refused with "cannot be set" instead of letting reflection throw.

For set, the words after the member are rejoined with single spaces, as `type` does. A string value can then hold spaces, and giving no words stores an empty string. For a numeric type, no words means `Arg("")`, which throws a FormatException that is reported as an error. Enums go by member name through `Arg`, and floats use the invariant culture, so "0.5" reads the same everywhere.

The field listing skips compiler-generated backing fields, whose names begin with '<'. Auto-properties would otherwise show up twice under ugly names. It prints each line as the object path, the script name, a dot, the field name, " = " and the formatted value. That shape matches the single-value form: path, space, the spec as typed, " = ", value. Output from `show` stays as it was.

A worked example: suppose a price label on Food_1 holds "10". Under the present lines, "get Food_1 Food_tap.label_Price.text" prints "refused: unknown command get". Under the new lines, Food_tap is picked as the script, label_Price is read from it and is a UILabel, and text is read from that. The output is Food_1's full path followed by " Food_tap.label_Price.text = 10". Then "set Food_1 Food_tap.label_Price.text 12" writes the text property on that label. This is the same property `type` writes, so it has a setter. A following get prints 12.

The switch cases share one scope, so the new locals must not reuse `t`, `p`, `d`, `text` and the other names already declared there. I use `scripts`, `whole`, `owner`, `member`, `target`, `slot` and a pattern variable `pi`. Lambda parameters get names that no enclosing local uses. The `break` inside the listing's if block leaves the switch, as intended.

Tests should pin down several things. The script listing order should match `GetComponents`. A dotted get should read through a reference and print via `Value`. A set of a string with spaces and of an enum by name should be checked. The struct refusal, the read-only refusal and the "is null" error with its words all need cases. Unknown names should give the "has no" refusal, and `get` or `set` on an inactive object should give "no active object". Existing commands keep their messages, and `Find`, `Start` and `Execute` keep their signatures, so the current tests are unaffected.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds each scene's objects, runs frames at 30 a second, and turns
-// typed commands (one a line, '#' begins a comment) into the player's taps, keys and touches.
+// typed commands (one a line, '#' begins a comment) into the player's taps, keys and touches. Two more
+// commands, get and set, read and change the fields and properties of an object's scripts.
 //   dotnet run --project host [-- --prefs FILE] [--seed N] [--scene NAME] < commands.txt
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,47 @@
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
+    // A field or a property without index parameters, named NAME, on TYPE or a class it derives from.
+    // Each class is searched before its base, stopping short of MonoBehaviour as Tap does, and a field
+    // wins over a property in the same class.
+    static MemberInfo Member(Type type, string name)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var f = t.GetField(name, flags);
+            if (f != null) return f;
+            var p = t.GetProperties(flags).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+            if (p != null) return p;
+        }
+        return null;
+    }
+
+    // Follows "[SCRIPT.]MEMBER[.MEMBER...]" on an object. When the first word is the class name of one
+    // of its scripts and more words follow, that script is used; otherwise the scripts are tried in
+    // order for the first member, as tap tries them. Each further word is looked up on the value of
+    // the one before. Returns the last member and, in OWNER, the value it belongs to, or null when a
+    // name is not found. A null met on the way throws, naming the words that led to it.
+    static MemberInfo Resolve(GameObject o, string spec, out object owner)
+    {
+        var names = spec.Split('.');
+        var scripts = o.GetComponents<MonoBehaviour>();
+        var picked = names.Length > 1 ? scripts.FirstOrDefault(b => b.GetType().Name == names[0]) : null;
+        int first = picked != null ? 1 : 0;
+        owner = null;
+        MemberInfo m = null;
+        foreach (var b in picked != null ? new[] { picked } : scripts.ToArray())
+            if ((m = Member(b.GetType(), names[first])) != null) { owner = b; break; }
+        for (int i = first + 1; m != null && i < names.Length; i++)
+        {
+            owner = Read(m, owner);
+            if (owner == null || (owner is UnityEngine.Object u && u == null))
+                throw new InvalidOperationException(string.Join(".", names.Take(i)) + " is null");
+            m = Member(owner.GetType(), names[i]);
+        }
+        return m;
+    }
+
     // A press on an object: the first script on it that has METHOD with as many parameters as arguments.
     static void Tap(GameObject o, string method, string[] args)
     {
@@ -117,6 +159,25 @@
         Engine.Print("refused: " + o.Path() + " has no " + method + " with " + args.Length + " argument(s)");
     }
 
+    // The value of a field or property on OWNER.
+    static object Read(MemberInfo m, object owner)
+    {
+        return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner, null);
+    }
+
+    static void Write(MemberInfo m, object owner, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(owner, value);
+        else ((PropertyInfo)m).SetValue(owner, value, null);
+    }
+
+    static Type TypeOf(MemberInfo m)
+    {
+        return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    // How get prints a value: a Unity object by its name, a collection item by item, anything else
+    // with the invariant culture.
     static string Value(object v)
     {
         if (v is UnityEngine.Object u) return u == null ? "null" : u.name;
@@ -135,9 +196,9 @@
         try
         {
             GameObject o = null;
-            // These three commands resolve their object first, and a missing or inactive object
-            // refuses the whole line.
-            if (w[0] == "tap" || w[0] == "type" || w[0] == "touch")
+            // These commands resolve their object first, and a missing or inactive object refuses
+            // the whole line.
+            if (w[0] == "tap" || w[0] == "type" || w[0] == "touch" || w[0] == "get" || w[0] == "set")
             {
                 if (w.Length < 2) { Engine.Print("refused: " + w[0] + " needs a PATH"); return; }
                 o = Find(w[1]);
@@ -182,6 +243,25 @@
                 case "wait":
                     // With no seconds given, one frame is run.
                     Engine.Run(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : Engine.FrameTime);
+                    break;
+                case "get":
+                    // "get PATH" names the object's scripts in order. "get PATH SCRIPT" prints each
+                    // field of that script and of its classes up to MonoBehaviour. Any other word is
+                    // followed as a member path and its one value printed.
+                    var scripts = o.GetComponents<MonoBehaviour>();
+                    if (w.Length == 2) { Engine.Print(o.Path() + " has " + string.Join(", ", scripts.Select(b => b.GetType().Name))); break; }
+                    var whole = scripts.FirstOrDefault(b => b.GetType().Name == w[2]);
+                    if (whole != null)
+                    {
+                        for (var ty = whole.GetType(); ty != null && ty != typeof(MonoBehaviour); ty = ty.BaseType)
+                            foreach (var f in ty.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(fi => fi.Name[0] != '<'))
+                                Engine.Print(o.Path() + " " + w[2] + "." + f.Name + " = " + Value(f.GetValue(whole)));
+                        break;
+                    }
+                    object owner;
+                    var member = Resolve(o, w[2], out owner);
+                    if (member == null) { Engine.Print("refused: " + o.Path() + " has no " + w[2]); return; }
+                    Engine.Print(o.Path() + " " + w[2] + " = " + Value(Read(member, owner)));
                     break;
                 case "show":
                     // Only texts on active objects are listed, taking a UILabel first, then Text,
@@ -199,6 +279,19 @@
                     // GUI labels are filtered by their text alone.
                     foreach (var g in GUI.Labels.Where(g => g.Contains(filter))) Engine.Print("GUI = " + g);
                     break;
+                case "set":
+                    // "set PATH [SCRIPT.]MEMBER[.MEMBER...] VALUE": the words after the member are
+                    // rejoined with single spaces and converted as tap converts its arguments, so a
+                    // string may hold spaces and no words make it empty. A member inside a struct is
+                    // refused, since only a copy of the struct would change.
+                    if (w.Length < 3) { Engine.Print("refused: set PATH MEMBER VALUE"); return; }
+                    object target;
+                    var slot = Resolve(o, w[2], out target);
+                    if (slot == null) { Engine.Print("refused: " + o.Path() + " has no " + w[2]); return; }
+                    if (target.GetType().IsValueType) { Engine.Print("refused: " + w[2] + " lies inside a struct"); return; }
+                    if (slot is PropertyInfo pi && !pi.CanWrite) { Engine.Print("refused: " + w[2] + " cannot be set"); return; }
+                    Write(slot, target, Arg(string.Join(" ", w.Skip(3)), TypeOf(slot)));
+                    break;
                 case "scene":
                     if (w.Length < 2) { Engine.Print("refused: scene NAME"); return; }
                     Engine.LoadScene(w[1]);
